When someone saves a document template under a name that is already taken, the dialog only warns them and leaves the rejected name in the box, so they must guess at a free one. After the warning, the name box should hold a free numbered variant of what they typed, selected and ready to accept or overtype.

When the name exists, the dialog shows the duplicate warning, focuses txtName, selects its text and stops. The text is still the name that has just been refused, so pressing Save again without typing can only bring the same warning. If "Sales" and "Sales (2)" are both taken, the user finds that out one refusal at a time, although the dialog has an open dbContext at that point and can look for itself.

I want the duplicate branch to find the first free name of the form "Sales (2)", "Sales (3)" and so on, and put it in txtName once the warning is dismissed. The dialog does not accept that name by itself: the branch still returns, and the user confirms with Save or types over the selection. Each candidate is looked up with the current company and branch, which should be the same scope as the duplicate check, so a name used only in another branch does not block it. Loading all similar names and picking a gap in memory would save round trips, but the comparison could then differ from the database's own. Asking once per candidate is simpler, and there are probably few copies of any one name.

With "Sales" taken and nothing else, the box shows "Sales" after the warning today; it will show "Sales (2)". With "Sales (2)" taken as well, it will show "Sales (3)". A refused "Sales (2)" becomes "Sales (2) (2)" if that is free, which is clumsy but valid, and I prefer it to guessing whether a trailing number belongs to the name. Setting Text from code is not cut at MaxLength, so a name near the limit has to be shortened to make room for the number. If MaxLength is 200, a 200-character name keeps at most its first 196 characters before " (2)".

I look for the free name before showing the warning, so that the box is filled as soon as the message closes and nothing typed after it is overwritten. The cost is that a failure in this lookup means the duplicate warning is not shown; the surrounding error handling probably reports the failure instead, which I still have to check. Tests should pin down the first free number, the skipping of taken numbers, the company and branch scope, and a full-length name whose suggestion stays within MaxLength.

@@ -69,7 +69,9 @@
 
                 if (exists)
                 {
+                    var suggestion = await SuggestFreeNameAsync(dbContext, name);
                     CustomMessageBox.Show(LangUI.Message_NameDuplicate, LangUI.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtName.Text = suggestion;
                     txtName.Focus();
                     txtName.SelectAll();
                     return;
@@ -90,6 +92,25 @@
             DialogResult = DialogResult.OK;
             Close();
         }, LangUI.Error);
+    }
+
+    // Returns the first of "name (2)", "name (3)", ... that is free in the current company and branch.
+    private async Task<string> SuggestFreeNameAsync(DBContext dbContext, string name)
+    {
+        for (var number = 2; ; number++)
+        {
+            // Text set from code is not cut at MaxLength, so shorten the name to fit the number.
+            var suffix = $" ({number})";
+            var length = Math.Min(name.Length, txtName.MaxLength - suffix.Length);
+            var candidate = name.Substring(0, length).TrimEnd() + suffix;
+
+            var taken = await dbContext.AccDocTemplates.AnyAsync(t =>
+                t.CompanyId == Session.Current.CompanyId &&
+                t.BranchId == Session.Current.BranchId &&
+                t.Name == candidate);
+
+            if (!taken) return candidate;
+        }
     }
 
     private void btnCancel_Click(object? sender, EventArgs e)
